Sending a slip and searching for printers each set up their own cancellation timer around a TCP connect, so the rule for giving up on a silent host is written twice. The search also buries its connection attempt inside a nested loop, where walking the addresses, limiting concurrency, swallowing failures and collecting hits are all tangled together.

Give the timed connect a single home and separate listing the addresses from trying them. Callers must notice nothing: same time limits, same limit on simultaneous connects, same error text, same sorted list without repeats.

Two places open a TCP connection with a deadline. Send creates a CancellationTokenSource of 4000 ms and passes its token to ConnectAsync; the probe inside Search does the same with 350 ms. The pattern is identical, and only the host, port and limit differ. Anyone who wants to change how a connect is abandoned has to find both copies and keep them in step.

The probe is the harder one to read. It is an async lambda handed to Task.Run, handed to probes.Add, inside a for loop inside a foreach. It waits on the gate, connects, adds to a ConcurrentBag, swallows every failure and releases the gate, all in the middle of code whose real subject is which addresses to try. The bag exists only because the lambda has no result: success has to leave through a shared collection, and that collection has to be thread-safe because many probes write to it at once.

I give the deadline its own small method, Connect, which takes the client, host, port and a number of milliseconds. I considered having it create and return the TcpClient, but then it must dispose the client itself when the connect fails, and Send would need a variable assigned inside a try and disposed outside it. Send also sets NoDelay and SendTimeout on its client, while the probe uses a plain one. Leaving construction with the caller keeps both using declarations as they are and leaves Connect with nothing to own but its timer.

The probe becomes Answers, which returns a bool. The loop in Search then only fills a list of candidates, and one Task.WhenAll over that list yields an array of results in the same order as the candidates, whatever order the probes finish in. Picking the hits is a matter of matching index to index, so the bag and its import have no further purpose. Returning the address or null would also work, but it needs a filter for the nulls and brings nullable annotations into a method that otherwise has no use for them.

Take a machine whose own last byte is 20, with printers at .9 and .10. Today both probes add their string to the bag in whichever order they connect, and the sort puts .9 before .10. With the new lines the candidates start at .1, so .9 is at index 8 and .10 at index 9; those two entries in the array are true, the rest are false, and the same sort returns the same two strings. If a second interface sits on the same subnet, .9 is in the list twice and is still probed twice, and Distinct still reduces it to one. I keep that double probe on purpose, because removing it would change how the network is exercised rather than how the code is arranged.

For Send, a printer that stays silent for 4 s cancels the token, ConnectAsync throws, and the catch turns that into the PrintError saying the printer did not answer. With Connect in between, the exception passes through one more await and lands in the same catch, so the text is unchanged. I keep host.Trim() inside the try, because a failure there is also reported as that PrintError today. The one difference is that the connect timer is disposed as soon as the connect finishes instead of at the end of Send, which has no effect on a connection already made.

Some details must survive the move. Task.Run stays around each probe, since the caller of Search is a view model and probably runs on the UI thread; without it, the start of every probe and its continuations could land there. The gate still admits 64 at a time, the client is still disposed before the gate is released, and the release stays in a finally, so a refused connection cannot use up a slot. The gate itself is disposed only after WhenAll has completed, when no probe can still be holding it.

Two comments need to follow the code. The one in Send speaks of the connect being cut off by a token that no longer appears there, so it now refers to Connect. The one on the gate says tasks wait "here", which stops being true once the waiting happens in Answers. The signatures stay as they are: the printing code passes host, port and bytes to Send, and the view model takes a List<string> from Search.

A test should pin down the edges rather than the new methods. Send to a local port with no listener should raise PrintError with the current wording, and Send to a listener should deliver exactly the bytes given. Search depends on the real interfaces and port 9100, so it is better checked by hand on a network with a known printer, looking for one entry per host in numeric order.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -16,11 +15,10 @@
 {
     public static async Task Send(string host, int port, byte[] bytes)
     {
-        // The connect is cut off by the token after 4 s; the writes by their own after 8 s, since
+        // Connect gives up after 4 s; the writes are cut off by their own token after 8 s, since
         // SendTimeout does not reach asynchronous writes.
         using var client = new TcpClient { NoDelay = true, SendTimeout = 8000 };
-        using var cts = new CancellationTokenSource(4000);
-        try { await client.ConnectAsync(host.Trim(), port, cts.Token); }
+        try { await Connect(client, host.Trim(), port, 4000); }
         catch { throw new PrintError($"The printer at {host} did not answer. Check it is on and on this network."); }
         await using var net = client.GetStream();
         // A short pause after the flush lets the last bytes leave before
@@ -48,11 +46,7 @@
                 && !IPAddress.IsLoopback(a) && !a.ToString().StartsWith("169.254."))
             .ToList();
 
-        var found = new ConcurrentBag<string>();
-        // At most 64 connects are open at any one time, so every probe task is queued while it
-        // waits here.
-        using var gate = new SemaphoreSlim(64);
-        var probes = new List<Task>();
+        var candidates = new List<string>();
         foreach (var ip in subnets)
         {
             // Only /24 is probed, whatever the interface's real mask is: the last byte runs from 1
@@ -62,25 +56,37 @@
             {
                 // This machine's own address is skipped.
                 if (host == b[3]) continue;
-                string candidate = $"{b[0]}.{b[1]}.{b[2]}.{host}";
-                probes.Add(Task.Run(async () =>
-                {
-                    await gate.WaitAsync();
-                    try
-                    {
-                        using var client = new TcpClient();
-                        using var cts = new CancellationTokenSource(350);
-                        await client.ConnectAsync(candidate, 9100, cts.Token);
-                        found.Add(candidate);
-                    }
-                    catch { /* no printer, or firewalled: either way, not one we can use */ }
-                    finally { gate.Release(); }
-                }));
+                candidates.Add($"{b[0]}.{b[1]}.{b[2]}.{host}");
             }
         }
-        await Task.WhenAll(probes);
+        // At most 64 connects are open at any one time; the other probes are queued on the gate.
+        using var gate = new SemaphoreSlim(64);
+        // The results come back in the order of the candidates, whichever probe ends first.
+        bool[] open = await Task.WhenAll(candidates.Select(c => Task.Run(() => Answers(c, gate))));
         // Addresses are sorted by their numbers, not as text, so .9 comes before .10. Distinct
         // drops a host seen through two interfaces that share a subnet.
-        return found.Distinct().OrderBy(s => Version.TryParse(s, out var v) ? v : new Version()).ToList();
+        return candidates.Where((_, i) => open[i]).Distinct()
+            .OrderBy(s => Version.TryParse(s, out var v) ? v : new Version()).ToList();
+    }
+
+    /// <summary>Whether something at this address takes a connection on 9100.</summary>
+    private static async Task<bool> Answers(string candidate, SemaphoreSlim gate)
+    {
+        await gate.WaitAsync();
+        try
+        {
+            using var client = new TcpClient();
+            await Connect(client, candidate, 9100, 350);
+            return true;
+        }
+        catch { return false; /* no printer, or firewalled: either way, not one we can use */ }
+        finally { gate.Release(); }
+    }
+
+    /// <summary>Connect, or throw once the given milliseconds have passed.</summary>
+    private static async Task Connect(TcpClient client, string host, int port, int ms)
+    {
+        using var cts = new CancellationTokenSource(ms);
+        await client.ConnectAsync(host, port, cts.Token);
     }
 }
